A form's bounding box may name any two opposite corners, but the form XObject assumes the lower corner always comes first. For a box stored as [0 100 200 0], Height comes back as -100, and the content stream is prepared again with its vertical extents reversed. Forms taken from existing documents can carry such boxes, and a negative size is useless for scaling or layout. Width and Height should be positive whatever the corner order, and preparation should receive ordered extents. Boxes already in the usual order must give the same results, and the stored box must not be rewritten.

The size of a form is worked out by plain subtraction. Width takes BBox element 2 minus element 0, and Height takes element 3 minus element 1. That is only right when the first corner is the lower one on both axes. A PDF rectangle carries no such promise: it is an array of four numbers giving two diagonally opposite corners, and a reader is expected to sort them out. So the cause is an assumption about order, not a wrong index or a wrong sign in the arithmetic.

ConnectStub shares the assumption. It reads elements 0 to 3 straight into left, top, right and bottom and hands them to FileManager.BuildFile in that order. With a reversed box it passes a left greater than the right, or a top greater than the bottom. I don't know how tolerant BuildFile is of that, and it may well cope, but it makes little sense for the properties to report an ordered box while the stream is prepared from an unordered one. All three readers should agree on what the box is.

Take [0 100 200 0], which covers the same area as [0 0 200 100]. Today Width gives 200, Height gives 0 minus 100, so -100, and BuildFile receives 0, 100, 200, 0. With the corners ordered, Width is still 200, Height becomes 100, and BuildFile receives 0, 0, 200, 100. For [200 100 0 0] both sizes are negative today, -200 and -100, and both come out positive afterwards.

The ordinary case must not move. For [10 0 110 50] the lower horizontal value is 10 and the higher is 110, so Width stays 100, and Height stays 50 in the same way. Sorting a pair that is already sorted returns the same pair, so ConnectStub also passes 10, 0, 110, 50 exactly as it does now. Only a box with at least one reversed axis reads differently, and for a caller the visible difference is a positive size where a negative one used to appear.

Wrapping Math.Abs around the two subtractions would be the shortest repair for the properties, but it does nothing for ConnectStub, which needs the actual ends and not just the distance between them. I prefer one small private helper that reads the two values of an axis and returns them as low and high. The axis is chosen by the index of its first element, 0 for horizontal and 1 for vertical, and the partner always sits two places further on. The ordering rule then lives in one place.

Working per axis also keeps each property's reach as it is. Width goes on touching only elements 0 and 2, and Height only 1 and 3. A helper that always read all four numbers would make Width depend on the vertical values, which could matter for a malformed, short array. The cast to PdfCosArray stays too, so a missing or mistyped box is treated as it is today; deciding on a fallback for that is a separate question.

I considered rewriting the box in sorted order once and leaving the subtraction alone. That would alter a dictionary that may have come from somebody else's file, and it would miss later changes to BBox, because the properties look the array up on every call. Ordering at read time handles both. PdfPattern wraps an existing cosPattern stream in this class, so a box this library did not write can indeed reach these readers. PdfPageContent derives from the class, and since Width and Height are virtual it probably supplies its own; that still has to be checked.

A test should wrap a stream whose box is [0 100 200 0] and expect 200 and 100, then do the same with [200 100 0 0] and [200 0 0 100], so that each axis is reversed alone and together. It should also pin [10 0 110 50] at 100 and 50, and check that the array still holds its original values in their original order after the sizes are read. A box with equal ends on one axis should keep giving zero for that size. The comments beside the two subtractions describe element order, so they need rewording along with the summary on ConnectStub.

@@ -196,17 +196,14 @@
         }
 
         /// <summary>
-        /// Prepares the content stream again from the current BBox, taking elements 0 to 3 as the
-        /// four extents; this needs a BBox array to be present.
+        /// Prepares the content stream again from the current BBox, passing the lower value of each
+        /// axis before the higher one; this needs a BBox array to be present.
         /// </summary>
         internal override void ConnectStub()
         {
-            PdfCosArray bBox = (PdfCosArray)contentStreamContainer[PdfNames.BBox];
             double left, right, top, bottom;
-            left = bBox.GetElementAsNumber(0);
-            top = bBox.GetElementAsNumber(1);
-            right = bBox.GetElementAsNumber(2);
-            bottom = bBox.GetElementAsNumber(3);
+            GetBBoxRange(0, out left, out right);
+            GetBBoxRange(1, out top, out bottom);
             FileManager.BuildFile(pdfGraphics.ReplaceFile.InternalStream, left, top, right, bottom, FormatType.None);
         }
 
@@ -249,6 +246,20 @@
         }
 
         /// <summary>
+        /// Reads the two BBox values of one axis and returns them in ascending order, because BBox may
+        /// name any two opposite corners. The index is 0 for the horizontal axis and 1 for the
+        /// vertical one. The array itself is not changed.
+        /// </summary>
+        private void GetBBoxRange(int index, out double low, out double high)
+        {
+            PdfCosArray bBox = (PdfCosArray)contentStreamContainer[PdfNames.BBox];
+            double first = bBox.GetElementAsNumber(index);
+            double second = bBox.GetElementAsNumber(index + 2);
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+        }
+
+        /// <summary>
         /// Gets base cos dictionary.
         /// </summary>
         public PdfCosDictionary CosDictionary
@@ -268,11 +279,10 @@
         {
             get
             {
-                // Width is BBox[2] minus BBox[0]; for [10 0 110 50] that gives 100.
-                PdfCosArray bBox = (PdfCosArray)contentStreamContainer[PdfNames.BBox];
+                // Width is the distance between BBox[0] and BBox[2] in either order; for both
+                // [10 0 110 50] and [110 0 10 50] that gives 100.
                 double left, right;
-                left = bBox.GetElementAsNumber(0);
-                right = bBox.GetElementAsNumber(2);
+                GetBBoxRange(0, out left, out right);
                 return (right - left);
             }
         }
@@ -284,11 +294,10 @@
         {
             get
             {
-                // Height is BBox[3] minus BBox[1]; for [10 0 110 50] that gives 50.
-                PdfCosArray bBox = (PdfCosArray)contentStreamContainer[PdfNames.BBox];
+                // Height is the distance between BBox[1] and BBox[3] in either order; for both
+                // [10 0 110 50] and [10 50 110 0] that gives 50.
                 double top, bottom;
-                top = bBox.GetElementAsNumber(1);
-                bottom = bBox.GetElementAsNumber(3);
+                GetBBoxRange(1, out top, out bottom);
                 return (bottom - top);
             }
         }
